Seeding a company's EKSTRA table gives no dependable sign of whether it worked. The inserts for 'A-INDIRIMI' and 'A-MASRAF' ignore their results, and the shared error field is overwritten by the next call, so a failed first insert can go unnoticed.

Callers should be able to ask, for a given company number, which default records its table still lacks, and get their descriptions back, or nothing when all are present. Asking must not write to the table. The existing table check must keep seeding exactly as it does now, so that code already calling it is unaffected.

VarsayilanKayitlar handles the two default rows one after the other. For each it runs a SELECT COUNT(ID) filtered on ACIKLAMASI and, when the result is 0, sends an INSERT with DURUM 0 for 'A-INDIRIMI' or 1 for 'A-MASRAF'. The return value of each INSERT call is dropped, and the method itself returns nothing. The only trace of trouble is MyConnect.Instance.exp, which every one of these calls writes through its out argument.

That field cannot serve as a report. If the 'A-INDIRIMI' insert fails, the count for 'A-MASRAF' runs straight afterwards and replaces whatever was left there. By the time seeding ends, the field speaks only for the last call. The one caller I know of, in knt_FirmaBazliTabloKontrol, runs TabloKontrol(frmNo) as a bare statement, so it learns nothing about the default rows either. A company can therefore end up without one of them and no code is told.

I want the answer to come from the table, not from the error field. I could collect exp after each insert, but I would be relying on what that field holds after a success, and that would have to be checked in MyConnect first. It would also only describe the run that has just happened. Counting the rows answers the question that matters, whether the row is there, and works at any time, including for companies seeded long ago. So I add a public EksikVarsayilanKayitlar(frmNo) that goes through the default descriptions and returns those whose count is not positive. I prefer a separate method to making TabloKontrol return something, because the existing entry point then keeps its shape and nobody pays for extra queries they did not ask for.

The count query is now needed in seeding and in reporting, so I move it into a small private KayitSayisi(kodu, aciklama), with the same connection, the same 60 timeout and the same out argument. Both seeding conditions call it and still compare with == 0, so the decision to insert does not change. The two INSERT statements stay as they are, since their DURUM values differ on purpose. The descriptions sit in one array for the reporting loop. The cost is that a third default row would have to be added both there and in VarsayilanKayitlar, so I say so in a comment beside the array.

Take frmNo "001" with a table that holds only 'A-MASRAF' because the other insert failed. Today the first count gives 0, the insert is tried, the second count gives 1, and the caller hears nothing. With the new method, a call after that run asks LANRERO_001_EKSTRA for both descriptions, gets 0 and 1, and returns a list containing just "A-INDIRIMI". When both rows exist the counts are 1 and 1 and the list is empty. The SQL built for "001" and 'A-INDIRIMI' is the same text that the seeding condition builds now.

The awkward case is a count that itself fails, for instance because the table does not exist. ExecuteScalar_Int probably returns 0 or a negative number then, which I still have to confirm, so the report uses <= 0 and treats an unconfirmed row as missing. Seeding keeps its stricter == 0, because loosening it there would change when inserts happen. The report also writes to the shared exp field, so a caller who wants the error from an earlier call must read it before asking, and the method's comment states this.

Tests should pin down four states of a company's table: both rows present gives an empty list, each row missing alone gives only its own description, and an empty table gives "A-INDIRIMI" then "A-MASRAF". They should also check that asking leaves the row count unchanged, and that seeding an empty table still produces DURUM 0 and 1, with a second run adding nothing.

@@ -3,8 +3,11 @@
  * TABLE to TabloEkle and then calls VarsayilanKayitlar, which must run second because its queries
  * read and write that table. VarsayilanKayitlar makes sure the rows 'A-INDIRIMI' and 'A-MASRAF'
  * exist, checking each with a count and inserting it only when the count is 0.
+ * EksikVarsayilanKayitlar can be called afterwards, or at any other time, to learn which of these
+ * rows a company's table does not hold. It only reads the table.
  */
 using System;
+using System.Collections.Generic;
 using MyLibrary;
 using static MyLibrary.MyConnect;
 using System.Data;
@@ -34,6 +37,33 @@
 
         }
 
+        // Every row that VarsayilanKayitlar inserts must also be named here.
+        static readonly string[] varsayilanAciklamalar = { "A-INDIRIMI", "A-MASRAF" };
+
+        /// <summary>
+        /// Returns the ACIKLAMASI of each default row missing from the table of the given company,
+        /// or an empty list when all are there. A row whose count is not positive is treated as
+        /// missing. The counts overwrite MyConnect.Instance.exp, so read an earlier error first.
+        /// </summary>
+        public List<string> EksikVarsayilanKayitlar(string frmNo)
+        {
+            List<string> eksikler = new List<string>();
+            foreach (string aciklama in varsayilanAciklamalar)
+            {
+                if (KayitSayisi(frmNo, aciklama) <= 0)
+                {
+                    eksikler.Add(aciklama);
+                }
+            }
+            return eksikler;
+        }
+
+        // aciklama is always one of the fixed default descriptions of this class.
+        int KayitSayisi(string kodu, string aciklama)
+        {
+            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" + kodu + "_EKSTRA WHERE ACIKLAMASI = '" + aciklama + "'", CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
+
         /// <summary>
         /// kodu is the frmNo passed from TabloKontrol, spliced into every table name here. Each out
         /// argument writes into the shared field MyConnect.Instance.exp, so each call overwrites
@@ -41,7 +71,7 @@
         /// </summary>
         void VarsayilanKayitlar(string kodu)
         {
-            if(MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" +kodu + "_EKSTRA WHERE ACIKLAMASI = 'A-INDIRIMI'", CommandType.Text, 60, out MyConnect.Instance.exp) == 0)
+            if (KayitSayisi(kodu, "A-INDIRIMI") == 0)
             {
                 // A-INDIRIMI is inserted with DURUM 0, while A-MASRAF below gets 1. A second run
                 // finds a count of 1 and inserts nothing.
@@ -49,7 +79,7 @@
 
             }
 
-            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" + kodu + "_EKSTRA WHERE ACIKLAMASI = 'A-MASRAF'", CommandType.Text, 60, out MyConnect.Instance.exp) == 0)
+            if (KayitSayisi(kodu, "A-MASRAF") == 0)
             {
                 MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO LANRERO_" + kodu + "_EKSTRA (ACIKLAMASI, DURUM, KULLANICI_ID) VALUES ('A-MASRAF', 1, NULL)", CommandType.Text, 20, out MyConnect.Instance.exp);
 
